Enemies cannot be slowed today. The class already keeps a separate current speed next to the configured `speed`, but it never reads it. Every step of walking, including the diagonal climb toward a target's height, uses the raw `speed`. The attack cooldown and the Spine animations always run at full rate.

We want frost-style weapons and skills to be able to slow an enemy for a set time. The slow should reduce its walking, its attack rate and its animations, and it should show a visible tint. The enemy should then return to normal by itself. Dead enemies must not be affected.

The class stores `currentspeed` and sets it to `speed` in `SetDataEnemy`, and after that nothing reads it. All walking goes through `_trans.Translate(... * speed * Time.deltaTime)`. Those calls sit in four places: seven times inside `checkUpdown`, and once in the "nothing found" branch of each of `NormalEnemy`, `NurseBuffHealth` and `Boss`. The cooldown in `Update` adds plain `Time.deltaTime` to `current_time`. So there is no lever for anything else in the game to make an enemy slower. The unused field looks like the start of exactly that feature, and I want to finish it rather than invent a parallel speed value.

I want one public entry point, `Slow(float factor, float duration)`, which bullets and hit controllers can call the same way they call `get_hitPlayer` and `Buff` today. A slow has to touch three things to feel right. The first is walking speed, through `currentspeed`. The second is the attack cooldown, so a slowed enemy also attacks less often. The third is the Spine animation rate, so the swing itself is visibly slower and the `attack1_1` events that deal damage arrive later. If only movement were slowed, a slowed melee enemy standing at the target would hit exactly as fast as before, which would make the effect pointless against anything already in range.

State is two fields. `slowTime` holds the seconds left, and `slowFactor` holds the rate, which defaults to 1. Keeping the factor at 1 when no slow runs lets me write the cooldown as `current_time + Time.deltaTime * slowFactor` unconditionally, with no branch. `currentspeed` becomes the derived value `speed * slowFactor`. I also change `SetDataEnemy` to assign `speed * slowFactor` rather than `speed`. Without that, a slow applied between instantiation and `Start` would keep its factor for the cooldown and animations but lose it for movement.

`Slow` first ignores dead enemies and non-positive durations. It then clamps the factor to 0.1 to 1, so a caller cannot freeze an enemy completely with 0 or speed it up with a value above 1. When slows overlap, the stronger factor wins and the longer duration is kept. I considered letting the newest call simply overwrite both values. That would let a weak, long slow cancel a strong one that has just landed, which would feel wrong to a player. The rule I chose means a strong slow can outlast its own duration if a weaker one with a longer time arrives. I accept that, because it is simple and never makes an enemy faster than a caller asked for. After setting the fields, `Slow` writes `currentspeed`, sets `skeletonEnemy.state.TimeScale` to the factor and refreshes the tint.

The timer is ticked by a small `UpdateSlow` called at the top of the unpaused branch of `Update`, before the cooldown is advanced. It subtracts unscaled `Time.deltaTime`, because the duration is meant in real seconds. When the timer reaches zero, `ClearSlow` resets the factor to 1, `currentspeed` to `speed`, the animation time scale to 1 and the tint. Because the call sits inside `if(!GameManager.isStop)`, a slow does not run out while the game is paused, which matches how `current_time` already behaves there.

For movement, I do not want to patch seven near-identical `Translate` calls inside `checkUpdown`. That function is a three-level nest that always ends in one of three directions: (-1, 0.5), (-1, -0.5) or straight left. I rewrite it to choose the direction vector first and translate once with `currentspeed`. The conditions stay exactly as they are. The enemy climbs when it is below the target, below y = -1 and at least 0.2 away in y. It descends when it is above the target, above y = -1.8 and at least 0.2 away. In every other case it walks left, which covers the original inner and outer else branches and the equal-height case. The doc comment changes from "at speed" to "at currentspeed". The three plain walk branches in `NormalEnemy`, `NurseBuffHealth` and `Boss` switch to `currentspeed` as well. That leaves no movement path that bypasses the slow.

Here is an example with `speed` 2, a frame of 0.02 seconds and an enemy at y = -2 chasing a target at y = -1.5. The gap is 0.5, so both old and new code pick the upward diagonal. Unslowed, the step is (-0.04, 0.02) in both versions. After `Slow(0.5f, 3f)`, `currentspeed` is 1 and the step becomes (-0.02, 0.01). Before this change no such call existed, and the step stayed (-0.04, 0.02) whatever the game wanted.

For the cooldown, take a normal enemy that has just finished an attack, so `current_time` is 0 and `NormalEnemy` needs it to reach 1. Today that takes one real second. Under a 0.5 slow, each second adds 0.5, so it takes two. A boss or type 11, which need 2, would take four. Animation time scale compounds with this: a 1-second `attack1` clip takes two seconds, so its `attack1_1` hit and its completion both arrive later. The delayed completion also pushes back the moment `AnimationComplete` resets `current_time` to 0.

The tint interacts with the existing red hit flash. Today `showEffHitRed` paints the skeleton red and `AfterHitRed` forces it back to pure white after 0.25 seconds. Under a slow, that would wipe the slow tint on every hit. I add `ShowStatusColor`, which does nothing while `isHitRed` is set and otherwise paints a light blue while `slowTime` is above 0, or white. `AfterHitRed` now clears `isHitRed` and calls it. `Slow` and `ClearSlow` call it too. So the red flash still takes priority, and the skeleton returns to whichever colour its status calls for. The comment on `showEffHitRed` is corrected to say the skeleton returns to white or the slow tint. The alpha that type 3 and the ghost logic use is a separate channel, and I do not touch it.

Death needs care. Once `isDeath` is set, `Update` stops running entirely, so `UpdateSlow` would never expire the slow. The "dead" animation would then play at the slowed time scale and delay the `Destroy` that `AnimationComplete` performs, and the corpse would stay blue. So the death branch calls `ClearSlow` right after `isDeath = true`. `Slow` itself returns early on `isDeath`, so nothing can re-slow a corpse.

Some things are deliberately left alone. Type 8's `DOJump` has a fixed 0.4-second tween, and I leave it unscaled. Once the bomb has committed to the jump, it lands on time, and only its `attack1` explosion animation plays slower. Ghosts are not special-cased. A ghost has its collider off, so hit-based callers will probably never reach it anyway. Callers are not changed. `get_hitPlayer` and `Buff` keep their signatures and behaviour, and the health bar and mission events are untouched. The existing tests that read `_BarHp.clipHP.fillAmount` after `get_hitPlayer` see exactly what they did.

The docs on the affected fields need to stay true. `currentspeed` gets a comment explaining it is the speed actually used. The new fields describe what `slowFactor` scales and that it is 1 when no slow is active. The `current_time` comment now says the counter runs at `slowFactor` under a slow. Without that note, its "needs 1 second" wording would mislead the next reader.

A test should pin down several cases. After `Slow(0.5f, 2f)`, the enemy moves half as far per frame and clears a 1-second cooldown only after two real seconds. A second `Slow(0.8f, 5f)` keeps the 0.5 factor but extends the time to 5. Once the time runs out, `currentspeed` is back to `speed` and the colour is white. A hit during a slow leaves the blue tint, not white, after the flash. `Slow` on a dead enemy is a no-op, and a factor of 0 or 2 clamps to 0.1 or 1. The equivalence of the rewritten `checkUpdown` is also worth a case on each side of the -1 and -1.8 limits and of the 0.2 gap.

@@ -35,7 +35,16 @@
 
 	public float healthMax;
 	public float distanceAttack;
+	/// <summary>
+	/// The walking speed actually used: speed, or speed times slowFactor while a slow is active.
+	/// </summary>
 	private float currentspeed;
+	/// <summary>
+	/// Seconds left on the current slow, and the rate it applies to movement, the attack cooldown
+	/// and the Spine animations. slowFactor is 1 when no slow is active.
+	/// </summary>
+	private float slowTime;
+	private float slowFactor = 1f;
 	private float currentHealth;
 
 	public float speed;
@@ -66,9 +75,10 @@
 
 	static Camera MainCamera;
 	/// <summary>
-	/// Counts seconds since the last non-walk, non-stand animation completed. Starting at 3 lets
-	/// the first attack begin at once, because the cooldown checks need 1 second for normal types
-	/// and 2 seconds for type 11 and above.
+	/// Counts seconds since the last non-walk, non-stand animation completed, running at
+	/// slowFactor while a slow is active. Starting at 3 lets the first attack begin at once,
+	/// because the cooldown checks need 1 second for normal types and 2 seconds for type 11 and
+	/// above.
 	/// </summary>
 	private float current_time = 3f;
 	/// <summary>
@@ -121,7 +131,7 @@
 		damageEnemy = GameManager.damageAllEnemy[typeOfEnemy] * GameManager.hesoDamage[stage] / (stage + 1);
 
 		currentHealth = healthMax;
-		currentspeed = speed;
+		currentspeed = speed * slowFactor;
 
 		_BarHp.SetHpMax(healthMax);
 
@@ -317,13 +327,43 @@
 		_HitTarget.KillAlliesExplode(pos, distance, damageEnemy, true);
 	}
 
+	/// <summary>
+	/// Slows movement, the attack cooldown and the Spine animations to factor of their normal rate
+	/// for duration seconds. factor is clamped to 0.1 to 1. While slows overlap, the stronger
+	/// factor applies and the longer duration is kept. Dead enemies ignore it.
+	/// </summary>
+	public void Slow(float factor, float duration)
+	{
+		if(isDeath || duration <= 0f)
+		{
+			return;
+		}
+
+		factor = Mathf.Clamp(factor, 0.1f, 1f);
+
+		if(slowTime <= 0f || factor < slowFactor)
+		{
+			slowFactor = factor;
+		}
+		slowTime = Mathf.Max(slowTime, duration);
+
+		currentspeed = speed * slowFactor;
+		skeletonEnemy.state.TimeScale = slowFactor;
+
+		ShowStatusColor();
+	}
+
 	private void Update()
 	{
 		if(!isDeath)
 		{
 			if(!GameManager.isStop)
 			{
-				current_time = current_time + Time.deltaTime;	
+				UpdateSlow();
+
+				// Under a slow the cooldown runs at slowFactor, so at 0.5 a 1-second cooldown
+				// takes two real seconds.
+				current_time = current_time + Time.deltaTime * slowFactor;
 				// Z is derived from position so that depth follows screen layout: at (2, -1), z
 				// becomes -1/100 - 2/100 = -0.03.
 				_trans.position = new Vector3(_trans.position.x, _trans.position.y, _trans.position.y / 100 - _trans.position.x / 100);
@@ -353,52 +393,26 @@
 	}
 
 	/// <summary>
-	/// Steps left at speed. When the target's y differs by 0.2 or more, it moves diagonally toward
-	/// the target: up only while below y = -1, and down only while above y = -1.8. It reads hit, so
-	/// it must run only after a cast that found a collider.
+	/// Steps left at currentspeed. When the target's y differs by 0.2 or more, it moves diagonally
+	/// toward the target: up only while below y = -1, and down only while above y = -1.8. It reads
+	/// hit, so it must run only after a cast that found a collider.
 	/// </summary>
 	void checkUpdown()
 	{
-		if(_trans.position.y < hit.collider.transform.position.y)
-		{
-			if(_trans.position.y < - 1f)
-			{
-				if(System.Math.Abs(_trans.position.y - hit.collider.transform.position.y) >= 0.2f)
-				{
-					_trans.Translate(new Vector2(-1f,0.5f) * speed * Time.deltaTime);
-				}
-				else
-				{
-					_trans.Translate(-Vector2.right * speed * Time.deltaTime);
-				}
-			}
-			else
-			{
-				_trans.Translate(-Vector2.right * speed * Time.deltaTime);
-			}
-		}
-		else if(_trans.position.y > hit.collider.transform.position.y)
-		{
-			if(_trans.position.y > - 1.8f)
-			{
-				if(System.Math.Abs(_trans.position.y - hit.collider.transform.position.y) >= 0.2f)
-				{
-					_trans.Translate(new Vector2(-1f, -0.5f)* speed * Time.deltaTime);
-				}
-				else
-				{
-					_trans.Translate(-Vector2.right * speed * Time.deltaTime);
-				}
-			}
-			else
-			{
-				_trans.Translate(-Vector2.right * speed * Time.deltaTime);
-			}
-		}
-		else
-		{
-			_trans.Translate(-Vector2.right * speed * Time.deltaTime);
-		}
+		float targetY = hit.collider.transform.position.y;
+		float gap = System.Math.Abs(_trans.position.y - targetY);
+		Vector2 dir = -Vector2.right;
+
+		if(_trans.position.y < targetY && _trans.position.y < - 1f && gap >= 0.2f)
+		{
+			dir = new Vector2(-1f, 0.5f);
+		}
+		else if(_trans.position.y > targetY && _trans.position.y > - 1.8f && gap >= 0.2f)
+		{
+			dir = new Vector2(-1f, -0.5f);
+		}
+
+		_trans.Translate(dir * currentspeed * Time.deltaTime);
 	}
 	private void InstanceEffHit()
 	{
@@ -449,6 +463,10 @@
 		if(currentHealth <= 0 && !isDeath)
 		{
 			isDeath = true;
+
+			// Update stops for the dead, so the slow is lifted here and the dead animation plays
+			// at full speed without the slow tint.
+			ClearSlow();
 
 			if(typeOfEnemy < 12)
 			{
@@ -592,7 +610,7 @@
 		{
 			SetAnim("walk", true);
 
-			_trans.Translate(-Vector2.right * speed * Time.deltaTime);
+			_trans.Translate(-Vector2.right * currentspeed * Time.deltaTime);
 		}
 	}
 
@@ -640,7 +658,7 @@
 		{
 			SetAnim("walk", true);
 
-			_trans.Translate(-Vector2.right * speed * Time.deltaTime);
+			_trans.Translate(-Vector2.right * currentspeed * Time.deltaTime);
 		}
 	}
 
@@ -688,7 +706,7 @@
 		{
 			SetAnim("walk", true);
 
-			_trans.Translate(-Vector2.right * speed * Time.deltaTime);
+			_trans.Translate(-Vector2.right * currentspeed * Time.deltaTime);
 		}
 	}
 
@@ -728,7 +746,8 @@
 
 	/// <summary>
 	/// Tints the skeleton red for 0.25 seconds. isHitRed stops repeated hits from scheduling more
-	/// resets, so the tint ends 0.25 seconds after the first hit.
+	/// resets, so the tint ends 0.25 seconds after the first hit, and the skeleton then returns to
+	/// white or to the slow tint.
 	/// </summary>
 	void showEffHitRed()
 	{
@@ -745,10 +764,59 @@
 
 	void AfterHitRed()
 	{
-		skeletonEnemy.skeleton.r = 1f;
-		skeletonEnemy.skeleton.g = 1f;
-		skeletonEnemy.skeleton.b = 1f;
 		isHitRed = false;
+		ShowStatusColor();
+	}
+
+	/// <summary>
+	/// Counts down the slow in real seconds and lifts it when the time runs out. It is called only
+	/// while the game is not paused, so a slow does not expire during a pause.
+	/// </summary>
+	private void UpdateSlow()
+	{
+		if(slowTime > 0f)
+		{
+			slowTime = slowTime - Time.deltaTime;
+			if(slowTime <= 0f)
+			{
+				ClearSlow();
+			}
+		}
+	}
+
+	private void ClearSlow()
+	{
+		slowTime = 0f;
+		slowFactor = 1f;
+		currentspeed = speed;
+		skeletonEnemy.state.TimeScale = 1f;
+
+		ShowStatusColor();
+	}
+
+	/// <summary>
+	/// Paints the skeleton light blue while slowed and white otherwise. The red hit flash takes
+	/// precedence, and AfterHitRed calls this when the flash ends.
+	/// </summary>
+	private void ShowStatusColor()
+	{
+		if(isHitRed)
+		{
+			return;
+		}
+
+		if(slowTime > 0f)
+		{
+			skeletonEnemy.skeleton.r = 0.5f;
+			skeletonEnemy.skeleton.g = 0.7f;
+			skeletonEnemy.skeleton.b = 1f;
+		}
+		else
+		{
+			skeletonEnemy.skeleton.r = 1f;
+			skeletonEnemy.skeleton.g = 1f;
+			skeletonEnemy.skeleton.b = 1f;
+		}
 	}
 
 	/// <summary>
